Setting Status to CWSTS_TIMEOUT or CWSTS_ABORTED on the SDK status wrapper has no lasting effect: the next read returns whatever the SDK object had before, so a job that has been given up can still look as if it is running. Code written against CWAsyncStatus should read back the timeout or abort it has set. That must hold until the SDK's own status is seen to change or another status is set through the wrapper. The SDK object must still not be written to for these two values, and all other statuses must behave as they do today.

The Status setter translates a CWSTATUS into an enumSDKAsyncStatus and writes it to the SDK object, but two values have nowhere to go. For CWSTS_TIMEOUT and CWSTS_ABORTED the code sets specialCase to false, and the block that writes to the SDK object is then skipped. Nothing else records the value. The comment in the TIMEOUT case admits it: a read afterwards gives the mapping of the SDK's earlier status, not TIMEOUT.

That breaks the most basic expectation of a settable property, and it does so silently. Whoever sets TIMEOUT gets no exception and no hint that the value is gone. Code that sets the status in one place and checks it in another probably goes on waiting for a job that has already been abandoned. The two lost values are precisely those that say nobody should wait any longer.

A concrete case: the SDK object stands at eSDKSts_StillRunning and a caller sets CWSTS_TIMEOUT. Under the present lines the SDK object is untouched and the next read yields CWSTS_RUNNING. With the new lines the SDK object is equally untouched, but the wrapper holds TIMEOUT paired with eSDKSts_StillRunning, and the next read yields CWSTS_TIMEOUT because the SDK status still equals the paired one.

The obvious alternative is to map both values onto something the SDK does know, such as eSDKSts_Error or eSDKSts_NoResponse. I decide against that. It would make the SDK side see a status it does not receive today, and the read would still come back as ERROR or NORESPONSE, so the caller would not get its own value either. Keeping the value in the wrapper solves the reading problem without telling the SDK anything new.

Simply storing the last set status and always returning it would be wrong in the other direction. The wrapper exists to show the SDK object's current value, and an answer may arrive after the timeout was declared. So the remembered value needs an end. I tie it to the SDK status that was current when it was set: as long as that status stands, the timeout or abort is the newest information; once a read finds a different one, the SDK has spoken later and its status counts again.

Continuing the example, suppose the SDK object then moves to eSDKSts_Completed. The read compares Completed with the paired StillRunning, finds them different, drops the remembered value and translates as usual, giving CWSTS_COMPLETED. That is what the present lines give at this point too, so a late result is not hidden.

Dropping the value at that moment matters, and a comparison alone is not enough. If the SDK went from StillRunning to Processing and back, an old timeout would otherwise reappear. There is a limit I accept: the wrapper only notices a change when Status is read, so an excursion that happens entirely between two reads goes unseen. Without a notification from the SDK object, which I would have to check for, there is no cheap way to close that.

Setting any other status must also end the remembered value, and here the comparison cannot help. If TIMEOUT was set while the SDK stood at StillRunning and the caller then sets CWSTS_RUNNING, the SDK status is the same before and after. The setter therefore clears the remembered value explicitly once the SDK object has taken the new status. Clearing afterwards also means that, should the SDK write throw, the wrapper still reports the timeout and does not fall back to the older status.

Since this is an asynchronous status, setting and reading may well happen on different threads. I keep the local status and its paired SDK status in one small immutable object, so a reader gets both or neither. The getter reads the SDK status once and uses that single value for comparison and translation. When it drops an outdated entry it does so with Interlocked.CompareExchange, so it cannot wipe out a newer timeout set in the meantime. I prefer that to a lock, because a lock would have to be held across calls into the SDK object.

The flag in the setter deserves a better name while its meaning is being extended. specialCase is true for the ordinary values and false for the two special ones, which reads backwards, and it now chooses between two real branches. Calling it hasSDKCounterpart says what the branch is about. The initial toSet of eSDKSts_StillRunning stays, so values no case matches are still written as StillRunning. ErrorInformation is still copied before the status for everything that reaches the SDK, and still not copied for TIMEOUT and ABORTED.

One small difference comes with this: setting either of the two values now reads the SDK object's Status, where today it makes no SDK call at all. If that read fails, the setter fails. It also means a wrapper built around a null reference throws on setting TIMEOUT, which fits the existing remark that a null argument shows up when a member is first used. I find that acceptable, since the very next read of Status would fail in the same way.

The memory belongs to one wrapper instance. The SDK manager passes a fresh wrapper around the job request's AsyncStatus when it asks for a module instance, so the code that receives that wrapper sees its own timeout, while anyone holding the SDK object directly, or a second wrapper around it, does not. That is consistent with not writing the value to the SDK. The constructor keeps its signature, so that call is unaffected. The comments claiming that the wrapper keeps only the SDK reference, and that everything goes to it, need to be corrected.

A test needs a simple fake ISDKAsyncStatus. It should pin that TIMEOUT and ABORTED each read back after being set and that the fake's Status and ErrorInformation receive no write. It should then move the fake to Completed and expect CWSTS_COMPLETED, and move it back to StillRunning after that read and expect CWSTS_RUNNING. Finally, setting TIMEOUT and then RUNNING over an unchanged StillRunning must read as RUNNING, and ABORTED after TIMEOUT must read as ABORTED.

@@ -1,9 +1,12 @@
 /*
  * Wraps an SDK asynchronous status object as a CWAsyncStatus, so code written against
- * CWAsyncStatus reads and writes the SDK object directly. The wrapper keeps only the SDK
- * reference, so each read returns the SDK object's current value. Result passes through unchanged,
- * while Status translates between the two status enumerations in both directions.
+ * CWAsyncStatus reads and writes the SDK object directly. Each read asks the SDK object for its
+ * current value. Result passes through unchanged, while Status translates between the two status
+ * enumerations in both directions. TIMEOUT and ABORTED do not exist on the SDK side, so the
+ * wrapper itself remembers them and reports them until the SDK status is seen to change or
+ * another status is set.
  */
+using System.Threading;
 using SDKTYPELIBLib;
 using ZenbeFen.BaseDefinitions;
 
@@ -15,10 +18,46 @@
     public class SDKCWAsyncStatusWrapper : CWAsyncStatus
     {
         /// <summary>
-        /// All reads and writes of this wrapper go to this object. No null check is made, so a null
-        /// argument only shows up when a member is first used.
+        /// All reads and writes of this wrapper go to this object, except that a TIMEOUT or ABORTED
+        /// status is kept in _LocalStatus. No null check is made, so a null argument only shows up
+        /// when a member is first used.
         /// </summary>
         private ISDKAsyncStatus _SDKAsyncStatus;
+
+        /// <summary>
+        /// The TIMEOUT or ABORTED status set last through this wrapper, or null if there is none or
+        /// it has been superseded.
+        /// </summary>
+        private LocalStatus _LocalStatus;
+
+        /// <summary>
+        /// A status without SDK counterpart, together with the SDK status that was current when it
+        /// was set. The object never changes, so a reader always gets a matching pair.
+        /// </summary>
+        private sealed class LocalStatus
+        {
+            private readonly CWSTATUS _Status;
+            private readonly enumSDKAsyncStatus _SDKStatusWhenSet;
+
+            public LocalStatus(CWSTATUS pStatus, enumSDKAsyncStatus pSDKStatusWhenSet)
+            {
+                _Status = pStatus;
+                _SDKStatusWhenSet = pSDKStatusWhenSet;
+            }
+
+            public CWSTATUS Status
+            {
+                get { return _Status; }
+            }
+
+            /// <summary>
+            /// True as long as the SDK status is the one that was current when this was set.
+            /// </summary>
+            public bool IsCurrent(enumSDKAsyncStatus pSDKStatus)
+            {
+                return pSDKStatus == _SDKStatusWhenSet;
+            }
+        }
 
         public SDKCWAsyncStatusWrapper(ISDKAsyncStatus pAsyncStatus)
         {
@@ -42,13 +81,28 @@
         {
             get
             {
+                // Read only once, so that the check and the translation below use the same value.
+                enumSDKAsyncStatus sdkStatus = _SDKAsyncStatus.Status;
+
+                LocalStatus local = _LocalStatus;
+                if (local != null)
+                {
+                    if (local.IsCurrent(sdkStatus))
+                    {
+                        return local.Status;
+                    }
+                    // The SDK has moved on, so its status counts again. The local status is dropped
+                    // for good, unless a newer one has been set in the meantime.
+                    Interlocked.CompareExchange(ref _LocalStatus, null, local);
+                }
+
                 // An SDK status that has no mapping is reported as RUNNING.
                 CWSTATUS result = CWSTATUS.CWSTS_RUNNING;
 
                 // Each mapped SDK value reads as the CWSTATUS value of the same meaning. For
                 // example, eSDKSts_Completed reads as CWSTS_COMPLETED and eSDKSts_Rejected reads
                 // as CWSTS_REJECTED.
-                switch (_SDKAsyncStatus.Status)
+                switch (sdkStatus)
                 {
                     case enumSDKAsyncStatus.eSDKSts_Error:
                         result = CWSTATUS.CWSTS_ERROR;
@@ -79,8 +133,9 @@
             set
             {
                 // TIMEOUT and ABORTED have no SDK counterpart, so setting them leaves the SDK
-                // status unchanged. Other unmapped values set StillRunning.
-                bool specialCase = true;
+                // status unchanged and only this wrapper remembers them. Other unmapped values set
+                // StillRunning.
+                bool hasSDKCounterpart = true;
                 // StillRunning is used for any CWSTATUS value that no case below matches.
                 enumSDKAsyncStatus toSet = enumSDKAsyncStatus.eSDKSts_StillRunning;
 
@@ -93,15 +148,14 @@
                         toSet = enumSDKAsyncStatus.eSDKSts_StillRunning;
                         break;
                     case CWSTATUS.CWSTS_TIMEOUT:
-                        // Setting TIMEOUT and then reading Status gives back the mapping of the
-                        // SDK's earlier status, not TIMEOUT.
-                        specialCase = false;
+                        // The SDK may still answer late. Its new status then replaces TIMEOUT.
+                        hasSDKCounterpart = false;
                         break;
                     case CWSTATUS.CWSTS_PROCESSING:
                         toSet = enumSDKAsyncStatus.eSDKSts_Processing;
                         break;
                     case CWSTATUS.CWSTS_ABORTED:
-                        specialCase = false;
+                        hasSDKCounterpart = false;
                         break;
                     case CWSTATUS.CWSTS_RESULTVALID:
                         toSet = enumSDKAsyncStatus.eSDKSts_ResultValid;
@@ -117,13 +171,20 @@
                         break;
 
                 }
-                if (specialCase)
+                if (hasSDKCounterpart)
                 {
                     // The wrapper's ErrorInformation is copied for every mapped status, not only
                     // for Error, so it replaces the SDK's current text. It is written before the
                     // status, so the text is already in place when the new status arrives.
                     _SDKAsyncStatus.ErrorInformation = ErrorInformation;
                     _SDKAsyncStatus.Status = toSet;
+                    // Needed even if the SDK status keeps its value, as when RUNNING is set after
+                    // TIMEOUT, because the getter could not notice that.
+                    _LocalStatus = null;
+                }
+                else
+                {
+                    _LocalStatus = new LocalStatus(value, _SDKAsyncStatus.Status);
                 }
       
             }
